Zombie level data gives no sign when it falls back. An out-of-range level index quietly becomes the nearest level. A parse that returns nothing quietly leaves the default levels in place, and after a parse that throws, later requests get the defaults with no explanation. A hand-written wave whose parallel arrays differ in length is also accepted without a word. Anyone tuning levels has to guess which data is in play. The console should state which levels are in use and report each of these cases clearly. Returned levels, wave values and exceptions must stay as they are.

The weak point is that this class makes several decisions on behalf of its callers and tells nobody. getLevelData clamps the index, init chooses between parsed and default levels, and the wave tables rely on five arrays lining up by position. Each of these can go wrong in a way that still yields a playable level, which makes the mistake hard to trace.

I start with the clamp. Today getLevelData runs init, overwrites its own parameter with the clamped value and returns that entry. Once the parameter is overwritten, the requested index is gone. With the two default levels, a request for 5 returns levelData[1] and a request for -1 returns levelData[0], both in silence. The caller in GameStateController passes whatever GameController.getGunnerLevelIndex() gives, so a wrong index there looks exactly like a correct one.

Under the new lines the clamped value goes into its own local, validLevel, and the two are compared. A request for 5 still returns levelData[1], but the console now says that level index 5 is outside 0 to 1 of the built-in levels and that index 1 is used. A request for 1 compares equal and produces no warning. The clamp itself is unchanged, so an existing test that expects the index one past the end to give the same object as the last index should hold.

Running past the last level may well be ordinary play rather than a fault, since a player can probably finish the last level and carry on. I therefore do not want the same warning on every request. A set of indices already reported keeps it to one warning per index, while a different bad index still gets its own. A single flag would be smaller, but it would hide a later -1 behind an earlier 5, and those two point to different mistakes.

Next comes init. It sets isInit before it parses, and the comment there explains that a null or empty result is not retried. The condition on levels then simply does nothing when the result is unusable. If parseLevel returns an empty array, the present lines keep the defaults and whoever supplied the data sees the old levels with no hint why. The new lines keep the same defaults and warn that parsing returned an empty array. Null gets its own wording, because the two probably have different causes inside the parser.

The throwing case is the most misleading one. Because isInit is already true when parseLevel throws, the first call to getLevelData fails with that exception, and the second call skips init and returns a default level as though all were well. If something higher up swallows the first exception, nothing is left to connect the two. I log the exception as an error, say that later requests use the built-in levels, and rethrow it with a bare throw so that the caller gets the same exception as before.

I considered resetting isInit after a failure so that the next call would try again. That would change what callers get on the second call, and this work is about making behaviour visible, not altering it. Swallowing the exception and carrying on with the defaults is ruled out for the same reason. The comment beside isInit mentions only null and empty results, so I widen it to cover the throwing case.

When init ends normally, one plain line states how many levels are in use, where they come from and what isParseData is. For the defaults it reads that 2 built-in levels are in use and isParseData is False. That line answers the first question anyone asks while tuning, and it appears once because init does its work once. It does not appear after a throw, where the error has already told the story. The origin lives in a small string that changes only when parsed levels are accepted, so the clamp warning can use it too.

The wave tables are the other half. The second wave of level 1 opens with six numbers, 0, 0, 7, 7, 15, 15, and its next array has six entries as well. Nothing in the literal enforces that. If someone drops one entry from the second array, the present code hands the uneven arrays straight to the ZombieWaveData constructor, and this class says nothing. Whether the constructor or the wave runner objects later still has to be checked; either way the complaint would hardly name the table at fault.

With the new lines each built-in wave goes through createCheckedWave, which takes a label as well as the five arrays. For that same slip, with the other arrays still at six, the console reports level 1, wave 2 with lengths 6, 5, 6, 6, 6. Listing every length is more useful than naming a single culprit, since with two arrays out of step the code cannot know which count was intended. The wave is still built from exactly the arrays given, so a correct table behaves as it does now.

Checking the arrays before construction is deliberate. I could inspect finished ZombieWaveData objects in init instead, but that would depend on members of that class which this code has no need to know, and it would miss the endless waves, which are built outside init. Having the check at the point of construction covers both sets of tables. I refer to the arrays by position, because the existing comments do so and I do not want to invent meanings for them.

The label comes first in the argument list, which makes two existing comments wrong: the ones on the first and second endless factories speak of the fourth argument. I reword them to the fourth array. The endless factories run once per cell of their grid, so a mistake in one of them is reported several times. I accept that. Suppressing repeats there would need another static that is initialised before the tables, and field order in a class like this is an easy thing to break.

That ordering matters for what I do add. The wave checks run while static fields are being initialised, so they must not touch the origin string or the set of reported indices, which are declared further down. They use only their parameters and the Unity logger. Waves that Endless_GunnerDataParser assigns to endless_presetWaveList do not pass through the check, because they are not built here, and the field keeps its name and type.

For tests, I would pin that the shipped tables produce no length error, that an index past the end returns the last level and warns once over two requests, and that an index in range does not warn. A failing parser should log and still throw, with the next call returning a default level. Since isInit and the reported indices last for the whole run, those cases need isolation or a fixed order. The test setup also has to support the Debug log calls, which still has to be checked.

@@ -26,8 +26,9 @@
 				new float[]{ 0f, 5f },
 				new ZombieWaveData[]
 				{
-					new ZombieWaveData
+					createCheckedWave
 					(
+						"level 1, wave 1",
 						new float[]{ 0f, 10f },
 						new int[]{ 0,0  },
 						new List<float>[]
@@ -38,8 +39,9 @@
 						new int[]{ 10, 10 },
 						new float[]{ 4f, 4f }
 					),
-					new ZombieWaveData
+					createCheckedWave
 					(
+						"level 1, wave 2",
 						new float[]{ 0f, 0f, 7f, 7f, 15f, 15f },
 						new int[]{ 0,0 , 0,0, 0, 1 },
 						new List<float>[]
@@ -64,8 +66,9 @@
 				new float[]{ 0f, 5f },
 				new ZombieWaveData[]
 				{
-					new ZombieWaveData
+					createCheckedWave
 					(
+						"level 2, wave 1",
 						new float[]{ 0f, 5f },
 						new int[]{ 0,0  },
 						new List<float>[]
@@ -76,8 +79,9 @@
 						new int[]{ 10, 10 },
 						new float[]{ 4f, 4f }
 					),
-					new ZombieWaveData
+					createCheckedWave
 					(
+						"level 2, wave 2",
 						new float[]{ 0f, 0f, 5f, 5f, 10f, 10f },
 						new int[]{ 0,0 , 0,0, 0, 1 },
 						new List<float>[]
@@ -109,13 +113,14 @@
     };
 
     /// <summary>
-    /// Matches the first wave of level 2 except that the fourth argument is 20, 20 instead of 10,
+    /// Matches the first wave of level 2 except that the fourth array is 20, 20 instead of 10,
     /// 10.
     /// </summary>
     private static ZombieWaveData createEndlessFirstWave()
     {
-        return new ZombieWaveData
+        return createCheckedWave
         (
+            "endless first wave",
             new float[]{ 0f, 5f },
             new int[]{ 0,0 },
             new List<float>[]
@@ -129,13 +134,14 @@
     }
 
     /// <summary>
-    /// Matches the second wave of level 2 except that the fourth argument doubles its first five
+    /// Matches the second wave of level 2 except that the fourth array doubles its first five
     /// values, giving 20, 20, 20, 20, 30, 1.
     /// </summary>
     private static ZombieWaveData createEndlessSecondWave()
     {
-        return new ZombieWaveData
+        return createCheckedWave
         (
+            "endless second wave",
             new float[]{ 0f, 0f, 5f, 5f, 10f, 10f },
             new int[]{ 0,0 , 0,0, 0, 1 },
             new List<float>[]
@@ -158,8 +164,9 @@
     /// </summary>
     private static ZombieWaveData createEndlessMixedWave()
     {
-        return new ZombieWaveData
+        return createCheckedWave
         (
+            "endless mixed wave",
             new float[]{ 0f, 0f, 5f, 5f, 5f, 5f, 10f, 10f, 10f },
             new int[]{ 0,0 , 0,0, 1, 1, 0,0, 2 },
             new List<float>[]
@@ -180,33 +187,117 @@
     }
 
     /// <summary>
+    /// Builds a wave from the five parallel constructor arrays, after logging an error if their
+    /// lengths differ. The wave is built from the given arrays either way. This runs while the
+    /// static tables are being initialised, so it must not use other static fields of this class.
+    /// </summary>
+    private static ZombieWaveData createCheckedWave(
+        string label,
+        float[] first,
+        int[] second,
+        List<float>[] third,
+        int[] fourth,
+        float[] fifth)
+    {
+        reportUnevenArrays(label, first.Length, second.Length, third.Length, fourth.Length, fifth.Length);
+        return new ZombieWaveData(first, second, third, fourth, fifth);
+    }
+
+    /// <summary>
+    /// Logs an error when the lengths are not all equal. Every length is listed, in the order of
+    /// the constructor arrays, so the odd one can be picked out.
+    /// </summary>
+    private static void reportUnevenArrays(string label, params int[] lengths)
+    {
+        bool isEven = true;
+        string lengthText = lengths[0].ToString();
+        for (int i = 1; i < lengths.Length; i++)
+        {
+            if (lengths[i] != lengths[0])
+            {
+                isEven = false;
+            }
+            lengthText += ", " + lengths[i];
+        }
+        if (isEven == false)
+        {
+            Debug.LogError("ZombieData: " + label + " has arrays of different lengths: " + lengthText);
+        }
+    }
+
+    /// <summary>
+    /// Says in log messages where levelData came from.
+    /// </summary>
+    private static string levelDataSource = "built-in";
+
+    /// <summary>
+    /// Out-of-range indices already logged, so that each is logged only once per program run.
+    /// </summary>
+    private static HashSet<int> reportedLevels = new HashSet<int>();
+
+    /// <summary>
     /// Clamps out-of-range indices to the nearest valid level: with the two default levels, 5
     /// returns levelData[1] and -1 returns levelData[0]. init runs first so the clamp sees the
     /// final table length, which is never zero because both the defaults and any accepted parse are
-    /// non-empty.
+    /// non-empty. The first request for each out-of-range index logs a warning.
     /// </summary>
     public static ZombieLevelData getLevelData(int level)
     {
         init();
-        level = Mathf.Clamp(level, 0, levelData.Length - 1);
-        return levelData[level];
+        int validLevel = Mathf.Clamp(level, 0, levelData.Length - 1);
+        if (validLevel != level && reportedLevels.Add(level))
+        {
+            Debug.LogWarning("ZombieData: level index " + level + " is outside 0 to "
+                + (levelData.Length - 1) + " of the " + levelDataSource + " levels, using index "
+                + validLevel);
+        }
+        return levelData[validLevel];
     }
 
     private static void init()
     {
         if (isInit == false)
         {
-            // Set before parsing, so a parse that returns null or an empty array is not retried
-            // and the defaults stay.
+            // Set before parsing, so a parse that throws or returns null or an empty array is not
+            // retried and the defaults stay.
             isInit = true;
             if (GameController.isParseData)
             {
-                var levels = DataParser.parseLevel();
-                if (levels != null && levels.Length > 0)
-                {
-                    levelData = levels;
-                }
+                loadParsedLevels();
             }
-        }
+            Debug.Log("ZombieData: using " + levelData.Length + " " + levelDataSource
+                + " levels, isParseData is " + GameController.isParseData);
+        }
+    }
+
+    /// <summary>
+    /// Swaps in the parsed levels, or logs why the defaults are kept. An exception from the parser
+    /// is logged and passed on; later getLevelData calls then use the defaults, because isInit is
+    /// already set.
+    /// </summary>
+    private static void loadParsedLevels()
+    {
+        ZombieLevelData[] levels;
+        try
+        {
+            levels = DataParser.parseLevel();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ZombieData: level parsing failed, later requests use the "
+                + levelData.Length + " built-in levels: " + e);
+            throw;
+        }
+
+        if (levels == null || levels.Length == 0)
+        {
+            Debug.LogWarning("ZombieData: level parsing returned "
+                + (levels == null ? "null" : "an empty array") + ", keeping the "
+                + levelData.Length + " built-in levels");
+            return;
+        }
+
+        levelData = levels;
+        levelDataSource = "parsed";
     }
 }
